A character's slide animation can put its image in the wrong place. Each frame adds a fraction of a chip to the offset, so the end of a step depends on float rounding. Nothing stops the offset at one chip, so extra frames push the image past the next cell. A turn during a slide bends the path. An undo returns the character to its saved cell but keeps any offset from a slide in progress.

The slide should end exactly one chip away and stay there until the next step. It should follow the direction it started in, and undo should clear it.

The drawn position of a character is its cell's screen position plus MoveValueX and MoveValueY. The game adds c.MoveValueX to c.ScrX when it builds the draw vector. MoveAnimation is the only thing that changes those offsets apart from ResetMoveValue. Each call adds STEP_X or STEP_Y of the current direction times the chip size divided by MOVE_FRAMES, which is 30. The comment over it says that after 30 calls the image has moved one whole chip and that ResetMoveValue must zero it before the next step. Today that is only a convention, and the code does not enforce it.

The first weakness is the running sum. MAP_CHIP_WIDTH / 30 is generally not exact in a float. Adding it thirty times gives a value close to one chip but not guaranteed to equal it. If MAP_CHIP_WIDTH were 32, each call adds about 1.0667. The sum after 30 calls lands near 32 but carries whatever rounding the thirty additions picked up. Since the image is drawn at ScrX + MoveValueX, the last frame of a step can sit a fraction of a pixel off the cell the character is about to occupy.

The second weakness is that nothing caps the offset. If the caller runs more frames than MOVE_FRAMES before calling ResetMoveValue, the sum keeps growing. Forty-five calls facing Right give 1.5 chips of offset, so the image is drawn half a cell beyond the target. A one-frame slip in the game loop's bookkeeping is enough for the character to visibly jump past its destination.

The third weakness is that each call reads DirectionCurrent afresh. Suppose the character turns while a slide is under way, for example through TurnRight, TurnBack or the three-argument Move. The frames before the turn went one way and the frames after go another, so the image ends up diagonal to the grid. One step always moves along one axis, so the slide should too.

I want the offset to be a function of how far into the step we are, not an accumulation. I will keep a private frame counter, moveFrame. It runs from 0 to MOVE_FRAMES, and the offset is computed from it directly as the step times the chip size times moveFrame divided by MOVE_FRAMES. The float cast is in the first multiplication of that expression, so the whole product is in float. At moveFrame equal to MOVE_FRAMES the multiplication and division cancel exactly for any integer chip size: with 32, 32 × 30 / 30 is exactly 32, and frame 15 gives exactly 16. Once the counter reaches MOVE_FRAMES, further calls return early and leave the offset at one full chip. ResetMoveValue zeroes the counter along with the two offsets, so the next step starts cleanly.

I considered clamping the existing sum to one chip instead of counting frames. That would stop the overshoot but keep the rounding in every intermediate frame, and the cap test itself would be comparing drifting floats. A counter is simpler and exact. I also considered recomputing from DirectionCurrent each frame using the counter. With that, a mid-slide turn would snap the whole offset sideways in a single frame, which looks worse than today. So I record the direction in a private slideDirection field on the first frame, when moveFrame is still 0, and use it until the reset. The texture chosen in image(frame) still follows DirectionCurrent, so the sprite can face its new way while finishing the slide.

Undo moves the character back to its saved cell and direction, but it does not touch the offsets. If it runs partway through a slide, the restored cell would be drawn with the leftover offset of a step that no longer exists. After the existing guard for "nothing saved yet", Undo will also call ResetMoveValue. When nothing has been saved, Undo still returns without changing anything, as the doc comment promises. The game probably calls ResetMoveValue again before the next step, and a second reset is harmless.

Callers keep the same API. The game already calls ResetMoveValue and then MoveAnimation and reads MoveValueX and MoveValueY, and all of those keep their names and meaning. MOVE_FRAMES stays private and unchanged, and the Direction index order used by STEP_X and STEP_Y is untouched. A fresh character has moveFrame 0 and zero offsets, the same as before. The comment above MoveAnimation is rewritten so it no longer claims the sum only reaches a chip by convention. The doc comment on MOVE_FRAMES gains a note that the slide stops there.

Tests should pin several things. Exactly MOVE_FRAMES calls facing Right give MoveValueX equal to MAP_CHIP_WIDTH and MoveValueY of zero. Further calls leave that unchanged. ResetMoveValue followed by one call gives one thirtieth of a chip again. Turning the character after the first frame does not add any offset on the other axis. Calling Undo after SaveUserTurnData in the middle of a slide leaves both offsets at zero.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// 1マス進むアニメーションのフレーム数
+        /// MoveAnimation stops adding offset once this many frames have run.
         /// </summary>
         private static readonly int MOVE_FRAMES = 30;
         // Left, Up, Right, Down の1歩
@@ -22,6 +23,9 @@
         private static readonly int[] STEP_Y = { 0, -1, 0, 1 };
 
         private CCharacterImage Image;
+        // Frames run in the current slide (0..MOVE_FRAMES) and the direction it started in
+        private int moveFrame;
+        private Direction slideDirection;
         // Undo用
         private int savedPosition;
         private CDirection savedDirection;
@@ -119,6 +123,8 @@
             y = ((CPosition)savedPosition).y;
             direction = savedDirection;
             IsDead = savedIsDead;
+            // A slide in progress belongs to the undone step, so drop its offset.
+            ResetMoveValue();
         }
 
         /// <summary>
@@ -126,16 +132,28 @@
         /// </summary>
         public void MoveAnimation()
         {
-            // Each call adds 1/30 of a chip. After 30 calls the image has moved one whole chip,
-            // and ResetMoveValue must zero it before the next step.
-            MoveValueX += STEP_X[(int)DirectionCurrent] * (float)MAP_CHIP_WIDTH / MOVE_FRAMES;
-            MoveValueY += STEP_Y[(int)DirectionCurrent] * (float)MAP_CHIP_HEIGHT / MOVE_FRAMES;
+            // Each call advances one frame of MOVE_FRAMES. The offset is computed from the frame
+            // count rather than summed, so after MOVE_FRAMES calls it is exactly one chip, and
+            // further calls leave it there until ResetMoveValue starts the next step. The
+            // direction is taken at the first frame so a turn during the slide does not bend it.
+            if (moveFrame >= MOVE_FRAMES)
+            {
+                return;
+            }
+            if (moveFrame == 0)
+            {
+                slideDirection = DirectionCurrent;
+            }
+            moveFrame++;
+            MoveValueX = STEP_X[(int)slideDirection] * (float)MAP_CHIP_WIDTH * moveFrame / MOVE_FRAMES;
+            MoveValueY = STEP_Y[(int)slideDirection] * (float)MAP_CHIP_HEIGHT * moveFrame / MOVE_FRAMES;
         }
 
         public void ResetMoveValue()
         {
             MoveValueX = 0;
             MoveValueY = 0;
+            moveFrame = 0;
         }
 
         public Texture2D image(int frame)
